When adding a roof ridge, the second click goes to whatever record is selected at that moment, not to the ridge the first click started. If the selection has moved in between, the click fails or overwrites the path of a different ridge. Finishing, or entering the menu again, after only one click also doesn't account for the half-drawn ridge, so its start marker and the prompt for a second point can linger. The second click must always complete the ridge that was started, and finishing or re-entering must leave a clean start. Normal two-click drawing should behave as before.

A ridge takes two clicks, and the only thing linking the second one to the record created by the first today is `selection.SelectedRecord`. The first click creates an `SCDachfirstRecord`, stores it there and places a marker. The second click reads the same property back, places the end marker on whatever it holds, casts it to `SCDachfirstRecord`, calls `SetPath` and hands it to `AddRecordToTemplate`. The selection is passed in from outside and describes what the user has selected, so nothing in this code guarantees that it still holds the same record one click later.

Take a first click at (100, 200) in sketch coordinates, which creates ridge A. Suppose the selection then moves to a building record, and the second click lands at (400, 200). Under the present lines the end marker goes onto the building, and then the cast throws an `InvalidCastException`. `ResetPaths` is never reached, so the collected path stays non-empty and the next click is again treated as a second click. With the new lines A is remembered, so both the end marker and the path from (100, 200) to (400, 200) go to A, whatever is selected.

The quieter variant is worse. If the selection moves to an existing ridge B, the cast succeeds, B's path is replaced by the points meant for A, and B is passed to `AddRecordToTemplate` again. A never gets a path and is never added here. No error points at the mistake; the user just finds an old ridge in the wrong place. With the remembered record, B is left alone.

The cause is that the menu borrows shared state for something only it knows: which ridge is waiting for its end point. So I keep that in a private field, `openRidge`, set on the first click and cleared once the ridge has been added. I considered merely checking the type of the selected record before the cast, since that is the smallest step. It would stop the exception, but it would still write into B, because B has the right type.

On the second click I also put the selection back on the completed ridge if it has moved. In the ordinary flow the ridge is still selected after the second click, and code that runs afterwards probably relies on that. I assign only when the selection differs, so an undisturbed pair of clicks triggers no extra assignment.

There is one case where the path is non-empty but no ridge is remembered. The Back submenu probably manipulates the collected points, and if it ever reopens a completed ridge, the field is already empty. For that I fall back to the selected record when it is a ridge, which is what the present code would use. This keeps the old weakness in that one corner, but refusing the click there could break a working Back step. How Back treats the path still has to be checked. If neither source gives a ridge, the orphaned points are dropped and the click starts a new ridge instead of throwing.

Finishing halfway is the other side of the same gap. `DoOnFinish` clears markers for `CreatedRecords` and then resets the paths. A ridge that has had only its first click has not gone through `AddRecordToTemplate`, so it is probably missing from that collection and its start marker would survive. The prompt would also still ask for a second point. I put the cleanup in `DropOpenRidge`: it clears the marker, forgets the ridge, restores the opening prompt and resets the paths. With no open ridge it only resets the paths, which is what finishing does now.

I call the same helper when the menu is entered with its dummy template. Leaving the menu through Cancel may not go through `DoOnFinish`, and the building menu constructs this menu with itself as parent, so an instance may well be entered more than once. A leftover start point would then turn the first click of the new session into a second click. Dropping it before painting is armed makes entry predictable. `ResetPaths` already runs on finish even if nothing has been clicked, so calling it with nothing collected is nothing new.

I leave the half-drawn record itself alone: it loses its marker, but I neither delete it nor clear the selection. Removing records has consequences for storage that I don't want to guess at here. The load type handling around the constructor also stays as it is, as do the prompts shown during a normal pair of clicks.

A test should pin down the second click with the selection moved to a building, and again with it moved to another ridge: in both cases the first ridge must receive the two points, be the one added, and end up selected, while the other record is unchanged. Another should finish after a single click and expect no click marker on that ridge and the opening prompt back in place. A third should re-enter after one click and check that the next click creates a new ridge. Two undisturbed pairs should still produce two separate ridges.

@@ -3,8 +3,9 @@
  * exists. Selecting the menu with its dummy template arms painting and opens the submenus. Each
  * DoOnClick goes through CreateRidge. The first click of a pair creates, selects and marks a new
  * ridge record. The second click copies the collected path into that record, adds it to the
- * template and clears the path for the next ridge. On finish, the click markers of the created
- * records are removed and the view is reloaded.
+ * template and clears the path for the next ridge. The menu itself remembers the ridge between
+ * the two clicks, so a changed selection does not matter. On finish, the click markers of the
+ * created records and of a half-drawn ridge are removed and the view is reloaded.
  */
 using System;
 using System.Linq;
@@ -62,7 +63,9 @@
                 rec?.GrundrissVP.ClearDrawables<SCCClickmarker>();
             }
 
-            ResetPaths();
+            // A ridge with only its first click is not finished, so its marker is cleared
+            // separately. This also resets the paths.
+            DropOpenRidge();
 
             SCViewModel.VMMain.TemplView.ReloadAndRepaint();
             base.DoOnFinish(menuParams);
@@ -81,6 +84,9 @@
             {
                 menuParams.InSeriousAction = true;
                 menuParams.goTo = MENUSWITCHER.SHOW_SUBMENUS;
+                // A start point left over from an earlier visit must not turn the next click into
+                // the second click of a pair.
+                DropOpenRidge();
                 PaintActive = true;
                 menuParams.Handled = true;
             }
@@ -110,6 +116,30 @@
 
         #region Outsourced functionalities
 
+        // The ridge created by the first click of a pair while it waits for the second click.
+        private SCDachfirstRecord openRidge = null;
+
+        /// <summary> DropOpenRidge
+        /// Forgets a half-drawn ridge and its collected points, so that the next click is the
+        /// first click of a new pair.
+        /// </summary>
+        private void DropOpenRidge()
+        {
+            if (openRidge != null)
+            {
+                openRidge.GrundrissVP.ClearDrawables<SCCClickmarker>();
+                openRidge = null;
+
+                // The info text still asks for the second point of the dropped ridge.
+                var ibox = GetInfo();
+                if (ibox != null)
+                {
+                    ibox.ChangeText("Wählen Sie einen Punkt, wo der Dachfirst starten soll.", SCViewModel.VMMain.TemplView);
+                }
+            }
+            ResetPaths();
+        }
+
         private SCDachfirstRecord CreateRidge(SCPoint point, SCSelection selection, ISCPaintedViewData paintedView, IVMViewBase vb, SCMenuEventParams menuParams)
         {
             if (PaintActive)
@@ -141,14 +171,24 @@
                 SCDachfirstRecord rec = null;
                 List<SCPoint> path = GetCreatedPath();
                 // An empty or missing path means this is the first click of a pair.
-                if (path == null || path.Count() <= 0)
-                {
+                bool isFirstClick = path == null || path.Count() <= 0;
+                // The second click belongs to the ridge started by the first one. The selected
+                // record is used only if no started ridge is remembered.
+                SCDachfirstRecord ridge = isFirstClick ? null : (openRidge ?? (selection.SelectedRecord as SCDachfirstRecord));
+                if (ridge == null)
+                {
+                    if (!isFirstClick)
+                    {
+                        // The collected points belong to no ridge, so this click starts a new one.
+                        ResetPaths();
+                    }
                     // The FROMDB load type is pushed only around the constructor and popped right
                     // after, so InitRecord runs under the previous load type.
                     SketchDataObjekt.Dbrh.PushLoadType(DataBaseRecordHolder.LoadingType.FROMDB);
                     rec = new SCDachfirstRecord(false);
                     SketchDataObjekt.Dbrh.PopLoadType();
                     rec.InitRecord();
+                    openRidge = rec;
                     selection.SelectedRecord = rec;
                     CreateMarkerCircle(absolute, rec, ViewType.Grundriss);
                     var ibox = GetInfo();
@@ -160,11 +200,17 @@
                 }
                 else
                 {
-                    // On the second click, the end marker is placed on the record selected at the
+                    // The selection may have moved since the first click, so it is put back on the
+                    // ridge that is completed now.
+                    if (selection.SelectedRecord != ridge)
+                    {
+                        selection.SelectedRecord = ridge;
+                    }
+                    // On the second click, the end marker is placed on the ridge created at the
                     // first click. ToList gives the record its own copy of the path before
                     // ResetPaths empties the collected points for the next ridge.
-                    CreateMarkerCircle(absolute, selection.SelectedRecord, ViewType.Grundriss);
-                    ((SCDachfirstRecord)selection.SelectedRecord).SetPath(GetCreatedPath().ToList());
+                    CreateMarkerCircle(absolute, ridge, ViewType.Grundriss);
+                    ridge.SetPath(GetCreatedPath().ToList());
                     ResetPaths();
                     var ibox = GetInfo();
                     if (ibox != null)
@@ -172,7 +218,8 @@
                         ibox.ChangeText("Wählen Sie einen Punkt, wo der nächste Dachfirst starten soll.", SCViewModel.VMMain.TemplView);
                         SCViewModel.VMMain.TemplView.ReloadAndRepaint();
                     }
-                    AddRecordToTemplate(selection.SelectedRecord);
+                    AddRecordToTemplate(ridge);
+                    openRidge = null;
                     // Clearing Reference makes the next ridge look up its reference again.
                     Reference = null;
                 }
